Frequencies above 1 kHz are shown with a single decimal, whatever the resolution of the measurement. On a fine grid of twelve or twenty-four points per octave, neighbouring test frequencies just above 1 kHz therefore come out as the same text, and a reader cannot tell them apart. Please make it possible to get the frequency text for a given points-per-octave setting, precise enough that neighbours on the grid read differently, without needless trailing digits. Whole and fractional input should both work. Frequency texts requested without a resolution, and the points-per-octave label, must stay exactly as they are.

ToHzString on an int leaves anything below 1000 in plain Hz, gives a whole number of kHz for exact thousands, and formats everything else with "F1" after multiplying by 0.001. The double version casts to int first and goes the same way. The method only receives the frequency, so it has no means of knowing how close the next test frequency lies. One decimal of a kHz is a step of 100 Hz, and that is the whole limit of the text.

That limit bites just above 1 kHz. With twelve points per octave the ratio between neighbours is about 1.059, so the points after 1000 are roughly 1059 and 1122. Today 1059 gives "1.1 kHz" and 1122 also gives "1.1 kHz", with a point as decimal separator. With twenty-four points the first step is about 29 Hz, and 1029 gives "1.0 kHz" right next to "1 kHz" for 1000. With six points the first step is about 122 Hz, so one decimal still separates neighbours, and coarser grids have more room still.

The simplest answer would be to switch the existing format to two decimals, but that changes every fractional kHz text already requested: 1500 would turn from "1.5 kHz" into "1.50 kHz" everywhere. A raw decimal count as an argument would push the arithmetic onto each caller, who knows the grid but should not have to work out what it needs. PointsPerOctave is already a type this class turns into text, so letting the caller pass it along with the frequency says exactly what matters and keeps the decision in one place.

The rule is then small: from twelve points per octave on, use the format "0.0#", otherwise stay with "F1". The custom format always keeps one decimal and adds the second only when it is not zero, so 1059 becomes "1.06 kHz" and 1122 becomes "1.12 kHz", while 1500 remains "1.5 kHz". Two decimals mean steps of 10 Hz, comfortably finer than the 29 Hz of the finest grid at its tightest point above 1 kHz, so a third decimal is not needed.

To apply that rule I need the number of points behind a PointsPerOctave value. That number already exists, but only as a local inside ToMyString, where it is joined to the label straight away. I would rather give that switch its own private method, PointCount, than write a second mapping that could drift from the first. ToMyString then joins the count, a space and the label, which yields the same string as now. This matters because the tele sweep parameters build their summary text from that very call.

A value the switch does not list still counts as 0. For the label that keeps the present "0" followed by the text, and for the frequency it means one decimal, the same as asking without a resolution. I think that is the right fallback, since an unknown grid gives no reason to claim more precision. The comment on that zero has to mention both effects, because two methods now depend on it.

The branching between Hz and kHz should not be duplicated either, so it moves into a private FormatHz that takes the format for the fractional case. The one-argument version passes "F1" and behaves as before, including the current culture's separator. The new double version truncates before formatting, as the existing one does, so 1059.46 is treated as 1059 and both input types agree. Nothing shows finer texts until a caller passes its resolution, so each display that lists fine grids probably needs a small follow-up to benefit.

A test should fix the culture and pin three things. With twelve points, 1059 and 1122 must give "1.06 kHz" and "1.12 kHz", and with twenty-four points 1029 must give "1.03 kHz". With six points, 1122 stays "1.1 kHz". Without a resolution, 500, 2000 and 1500 keep "500 Hz", "2 kHz" and "1.5 kHz", and those three read the same on a fine grid. I would keep exact halves such as 1250 out of the one-decimal cases, since their rounding may depend on the runtime.

@@ -57,9 +57,29 @@
         }
 		public static string ToHzString(this int frequency)
 		{
+            return FormatHz(frequency, "F1");
+		}
+
+        // For frequencies on a grid with the given points per octave. From twelve points on,
+        // neighbours just above 1 kHz lie less than 100 Hz apart and can share one decimal, so a
+        // second decimal is shown where it is not zero.
+		public static string ToHzString(this int frequency, PointsPerOctave ppo)
+		{
+            // Examples with twelve points: 1059 gives "1.06 kHz" and 1500 gives "1.5 kHz".
+            return FormatHz(frequency, PointCount(ppo) >= 12 ? "0.0#" : "F1");
+		}
+
+        public static string ToHzString(this double frequency, PointsPerOctave ppo)
+        {
+            // Truncates toward zero like the version without a resolution.
+            return ToHzString((int) frequency, ppo);
+        }
+
+		private static string FormatHz(int frequency, string kiloFormat)
+		{
             // Examples: 500 gives "500 Hz", 2000 gives "2 kHz", and 1500 gives "1.5 kHz". The
-            // one-decimal form uses the current culture's decimal separator. Values below 1000,
-            // including negatives, stay in Hz.
+            // kiloFormat applies only to values that are not whole kHz, and uses the current
+            // culture's decimal separator. Values below 1000, including negatives, stay in Hz.
             if (frequency < 1000)
             {
                 return frequency + " Hz";
@@ -70,13 +90,19 @@
             }
             else
             {
-                return (frequency * 0.001).ToString("F1") + " kHz";
+                return (frequency * 0.001).ToString(kiloFormat) + " kHz";
             }
 		}
 
         public static string ToMyString(this PointsPerOctave ppo)
 		{
-            // Stays 0 for any value not listed, giving "0" followed by the label.
+			return PointCount(ppo) + " " + StringResources.PointsPerOctave;
+		}
+
+        private static int PointCount(PointsPerOctave ppo)
+		{
+            // Stays 0 for any value not listed. ToMyString then gives "0" followed by the label,
+            // and ToHzString keeps to one decimal.
             int  value = 0;
             switch (ppo)
             {
@@ -96,7 +122,7 @@
                     value = 24;
                     break;
             }
-			return value + " " + StringResources.PointsPerOctave;
+			return value;
 		}
 
     }
